Store prices passed to the shop lose their trailing zeros, because the amount is parsed as a float and turned back into text. A price of 1.00 shows as "$1", and 4.50 shows as "$4.5". Games that want normal two-decimal prices need a way to turn that on. The current short form should stay the default.

RefreshPrice splits its argument on '|' and builds the shop's price text as prices[1] + float.Parse(prices[2]). The concatenation calls the float's default ToString, so every trailing zero is dropped. "coins32000|$|0.99" gives "$0.99", which looks right. "coins32000|$|1.00" gives "$1", and "gems288|$|4.50" gives "$4.5". The doc comment already states this behaviour. For a price label it is awkward, because most storefronts always show two decimals.

I considered passing prices[2] through untouched and dropping the parse. That would silently change what every existing game shows, and it would also stop normalising odd inputs such as "0.990". A public bool on the component is the better choice. Unity exposes it in the inspector, and code can set it on NativeCodeListener.Active. It defaults to false, so the current text is unchanged unless someone opts in. When it is set, the parsed value is formatted with "0.00". I keep float.Parse so that a malformed number fails exactly as it does today. Both branches format through the current culture, just as the present concatenation does. The only difference is the fixed two-decimal pattern.

The edge cases come from the formatting. With the option on, a value with more than two decimals is rounded, so "0.999" becomes "1.00". A whole number gains decimals, so "3" becomes "3.00". The token and count parsing, the early return for strings with neither token, and the num > -1 check all stay as they are. The doc comment on RefreshPrice claims unconditionally that "1.00" is shown as "1", so it needs to mention the option.

A test should send "coins32000|$|1.00" to the listener twice: once with the option off, where the shop receives "$1", and once with it on, where the shop receives "$1.00". It should also check that "coins32000|$|0.99" gives "$0.99" in both modes.

@@ -124,9 +124,15 @@
     }
 
     /// <summary>
+    /// When set, RefreshPrice formats the parsed price with exactly two decimals, so "1.00" stays
+    /// "1.00" and "4.5" becomes "4.50". Off by default, which keeps the short form.
+    /// </summary>
+    public bool showPriceDecimals = false;
+
+    /// <summary>
     /// Expects "token+count|prefix|number". For example, "coins32000|$|0.99" gives type coins, num
     /// 32000 and price "$0.99". The number goes through float.Parse and back to text, so "1.00" is
-    /// shown as "1".
+    /// shown as "1" unless showPriceDecimals is set, in which case it is shown as "1.00".
     /// </summary>
     void RefreshPrice(string str)
     {
@@ -154,7 +160,8 @@
             }
             if (num > -1)
             {
-                string price = prices[1] + float.Parse(prices[2]);
+                float amount = float.Parse(prices[2]);
+                string price = prices[1] + (showPriceDecimals ? amount.ToString("0.00") : amount.ToString());
                 UIShop.Active.RefreshPrice(type, num, price);
             }
         }
